The rules for filling a tax invoice body row are written out four times, once in each GetInvoiceArticle overload. The two overloads that read stored articles differ only in the exchange rate they put in Exr, and so do the two that read precomputed tax models. A correction to a field such as Odam or Fee has to be repeated by hand, and a missed copy would send different figures for the same sale. We want each article source to have a single definition of these common fields. Signatures, row values and pattern-specific data must stay exactly as they are.

GetInvoiceArticle has four overloads, and each one spells out the whole base row itself: Sstid, Sstt, Am, Mu, Fee, Dis, Exr, Cut, Vra, the Odt, Odr and Odam group, then Olt and Olr, then PerformCalculations. Only after that does an overload turn to what is special about it, the data for gold and jewel, export or currency invoices. The special part is short and the common part is long, so the real differences between overloads are hard to spot.

Set side by side, the two overloads that take a tblSaleFactorArticle agree on every base field except one. The one given a history row assigns null to Exr, and the one given a tblSaleFactor assigns the local currencyExchangeRateToRial, which is 1. The local variables, the three parameter lookups and their order are the same. The pair that takes a SaleFactorArticleTaxModel repeats the picture: 1 when there is a history row, null when there is a FactorTaxCollectDetailModel.

That is a poor arrangement for figures that go to a tax authority. If someone changes how Odam is filled in one entity overload, nothing makes them change the other, and the compiler is content either way. The same sale could then carry one value when it is first built and another when it is rebuilt from its history row. I see no such mismatch beyond Exr today, so this is the right moment to merge, while the copies still agree.

I want one private method per article source, both called BuildArticleBodyRow. Each takes the article, the exchange rate as an int?, and the parameters it actually reads, and returns a row on which PerformCalculations has already run. The public overloads keep their signatures, call the matching builder, and go on with their pattern helpers as before. The decision that really varies, the exchange rate, becomes an argument at each call instead of one line hidden among a dozen equal ones.

The rate has to go in as an argument and not be assigned afterwards. Exr is set before PerformCalculations in all four overloads, and that method may well read it. Setting it on the returned row would be shorter but could change computed amounts. An int? is a safe type here, because the property already accepts both null and an int, and a nullable int converts to whatever nullable numeric type lies behind it.

The most obvious shortcut is to let one public overload call the other. It does not work cleanly: each entity overload goes on to apply pattern data using its own source for pattern and date, so chaining them would either apply that data twice or need a fake history row. The shared part is strictly the stretch up to PerformCalculations, so that is where I cut.

I also considered a single builder for both sources, and rejected it. The entity side takes Fee from the normalized UnitPrice, while the tax model side derives it through PerformUnitPriceCalculation from quantity, unit price and cost amount. The entity side turns a missing ProductTaxId into text with GetValueOrDefault, while the tax model brings ProductTaxId ready to assign. One method for both would need a long list of already resolved values, which is the same set of assignments under another name.

Odam deserves a remark. From an entity it receives otherTaxAndTollPercentParameterId, an id written by the lookup; from a tax model it receives OtherTaxAndToll, which is an amount. That looks odd, though PerformCalculations probably overwrites it, which still has to be checked. I leave both as they are, since changing a value that is sent out is a separate decision. Once the builders exist, that question sits in one line per source and can be settled there.

Take a stored article whose product has no ProductTaxId, with a UnitPrice of 100 and no other-tax parameter supplied. Under the present lines, the history overload gives Sstid "0", Odt null and Exr null, and the factor overload gives Sstid "0", Odt null and Exr 1. Under the new lines both go through the same builder, the first passing null and the second passing currencyExchangeRateToRial, so both rows come out with those same values.

Take a SaleFactorArticleTaxModel with a Discount of 50 and a history row that has a pattern. Dis is 50 and Exr is 1 now, and they are the same afterwards. For the same model with a FactorTaxCollectDetailModel, Dis is 50 and Exr is null, before and after. In both cases Fee still comes from PerformUnitPriceCalculation called on the new row itself, so the builder must create the row before it works out the fee, as the present lines do.

One exception has to keep its place. The history overload for tax models reads history.InvoicePattern.Value before it creates anything, and throws InvalidOperationException when there is no pattern. I keep that read as the step ahead of the builder call, so a history row without a pattern still fails in the same way and before any row is built. The builder knows nothing about patterns, which is also why the documentation about that exception belongs on the public overload.

The tax model overloads accept discountParameters and taxParameters but never use them while filling the row, because the model brings its discount and percents already resolved. The private builder for that source therefore does not ask for them. The public overloads still do, since elsewhere in the service the return and sale invoice building call the factor overload with six arguments, and the whole public family should keep one shape. Nothing has to change for any caller.

The explanatory comments should live with the code they explain. Those on the ref locals, on the missing tax id and on Fee and Odam belong inside the builders, while the remarks about when pattern helpers run belong on the overloads. The overview at the top says each overload runs PerformCalculations, which would no longer be accurate, so it has to say that the builders do it. I should also check that no other part of this partial class already has a BuildArticleBodyRow with the same parameters.

A test should pin equality between the overloads. For one stored article, build a row through the history overload and one through the factor overload, and assert that every base field matches except Exr, which is null in the first and 1 in the second. Do the same for one tax model, where the history row gives 1 and the detail model gives null. Add a case with both optional parameters null, expecting Odt and Olt to be null, and one with a history row lacking a pattern, expecting the exception from the tax model overload.

@@ -2,8 +2,10 @@
  * Builds the tax-collection invoice for a sale factor: a header model, one body model per sold
  * article, settlement and tax totals, then the DTO for sending. The GetInvoiceArticle overloads
  * fill one InvoiceBodyModel each, either from database entities or from a precomputed
- * SaleFactorArticleTaxModel. Each overload runs PerformCalculations and then adds pattern-specific
- * data (gold/jewel, export, currency). CreateHistoryInvoiceDtoType1 checks and builds every
+ * SaleFactorArticleTaxModel. BuildArticleBodyRow, with one version per article source, fills the
+ * fields common to all patterns and runs PerformCalculations; each overload then adds its
+ * pattern-specific data (gold/jewel, export, currency). The overloads of one source differ only in
+ * the exchange rate they pass and in that data. CreateHistoryInvoiceDtoType1 checks and builds every
  * article, then runs header totals, settlement and payable tax in that order, since each step
  * reads header values set by the one before. No state lives in the class here: the header and body
  * models are mutated in place and passed between the calls.
@@ -33,14 +35,13 @@
     {
         #region invoice article calculations
         /// <summary>
-        /// Builds one body row from a stored article entity, taking the invoice pattern from the
-        /// sent-history row. Exr is left null here, while the factor-based overload sets it to 1.
-        /// Pattern helpers run only when the article has rows of the matching info kind. For
-        /// example, an article with jewelry rows and no export or currency rows gets only the
-        /// gold/jewel data.
-        /// </summary>
-        public InvoiceBodyModel GetInvoiceArticle(int factorDate, tblTaxCollectInvoiceSentHistory history
-           , tblSaleFactorArticle article
+        /// Builds the part of a body row that does not depend on the invoice pattern from a stored
+        /// article entity: parameter lookups, base fields and standard amounts. The overloads that
+        /// take an entity all start from this row. exchangeRateToRial goes to Exr as given, so
+        /// null leaves Exr null.
+        /// </summary>
+        private InvoiceBodyModel BuildArticleBodyRow(tblSaleFactorArticle article
+           , int? exchangeRateToRial
            , List<tblSaleParameter> discountParameters
            , List<tblSaleParameter> taxParameters
            , tblSaleParameter otherTaxAndTollParameter
@@ -76,7 +77,7 @@
             articleModel.Mu = measure.MeasurementTaxId.GetValueOrDefault().ToString();
             articleModel.Fee = DecimalEx.Normalize(article.UnitPrice);
             articleModel.Dis = GetArticleDiscount(article, discountParameters);
-            articleModel.Exr = null;
+            articleModel.Exr = exchangeRateToRial;
             // The null-conditional leaves Cut null when the product has no currency type, instead
             // of throwing.
             articleModel.Cut = product.tblCurrencyType?.IsoCode4217;
@@ -92,6 +93,29 @@
             // get a model whose standard amounts are already worked out.
             articleModel.PerformCalculations();
 
+            return articleModel;
+        }
+        /// <summary>
+        /// Builds one body row from a stored article entity, taking the invoice pattern from the
+        /// sent-history row. Exr is left null here, while the factor-based overload sets it to 1.
+        /// Pattern helpers run only when the article has rows of the matching info kind. For
+        /// example, an article with jewelry rows and no export or currency rows gets only the
+        /// gold/jewel data.
+        /// </summary>
+        public InvoiceBodyModel GetInvoiceArticle(int factorDate, tblTaxCollectInvoiceSentHistory history
+           , tblSaleFactorArticle article
+           , List<tblSaleParameter> discountParameters
+           , List<tblSaleParameter> taxParameters
+           , tblSaleParameter otherTaxAndTollParameter
+           , tblSaleParameter otherLegalFundsParameter)
+        {
+            var articleModel = BuildArticleBodyRow(article
+                , null
+                , discountParameters
+                , taxParameters
+                , otherTaxAndTollParameter
+                , otherLegalFundsParameter);
+
             // The null check comes before Any() because calling Any() on a null collection would
             // throw. Only the first jewelry row is used, even if there are several.
             if (article.tblSaleFactorArticleJewelryInfos != null &&
@@ -129,39 +153,12 @@
             , tblSaleParameter otherLegalFundsParameter)
         {
             int currencyExchangeRateToRial = 1;
-            var articleModel = new InvoiceBodyModel();
-
-            var product = article.tblProduct;
-            var measure = article.tblMeasurementUnitOfProduct;
-
-            long taxParameterId = 0;
-            var otherLegalFundsParameterId = (long)0; ;
-            var otherTaxAndTollPercentParameterId = (long)0;
-
-            decimal otherTaxAndTollAmount = 0;
-            decimal vatPercent = 0;
-            decimal otherLegalFundsAmount = 0;
-
-            GetArticleTax(article, taxParameters, ref taxParameterId, ref vatPercent);
-            GetArticleOtherParameter(article, otherLegalFundsParameter, ref otherLegalFundsParameterId, ref otherLegalFundsAmount);
-            GetArticleOtherParameter(article, otherTaxAndTollParameter, ref otherTaxAndTollPercentParameterId, ref otherTaxAndTollAmount);
-
-            articleModel.Sstid = product.ProductTaxId.GetValueOrDefault().ToString();
-            articleModel.Sstt = product.Name;
-            articleModel.Am = DecimalEx.Normalize(article.OrderQuantity);
-            articleModel.Mu = measure.MeasurementTaxId.GetValueOrDefault().ToString();
-            articleModel.Fee = DecimalEx.Normalize(article.UnitPrice);
-            articleModel.Dis = GetArticleDiscount(article, discountParameters);
-            articleModel.Exr = currencyExchangeRateToRial;
-            articleModel.Cut = product.tblCurrencyType?.IsoCode4217;
-            articleModel.Vra = DecimalEx.Normalize(vatPercent);
-            articleModel.Odt = otherTaxAndTollParameter == null ? null : otherTaxAndTollParameter.Name;
-            articleModel.Odr = DecimalEx.Normalize(otherTaxAndTollAmount);
-            articleModel.Odam = otherTaxAndTollPercentParameterId;
-            articleModel.Olt = otherLegalFundsParameter == null ? null : otherLegalFundsParameter.Name; ;
-            articleModel.Olr = DecimalEx.Normalize(otherLegalFundsAmount);
-
-            articleModel.PerformCalculations();
+            var articleModel = BuildArticleBodyRow(article
+                , currencyExchangeRateToRial
+                , discountParameters
+                , taxParameters
+                , otherTaxAndTollParameter
+                , otherLegalFundsParameter);
 
             if (article.tblSaleFactorArticleJewelryInfos != null &&
                article.tblSaleFactorArticleJewelryInfos.Any())
@@ -218,20 +215,16 @@
                , otherLegalFundsParameterId);
         }
         /// <summary>
-        /// Builds a body row from a precomputed tax model whose percents, discount and amounts are
-        /// already resolved, so the parameter lookups of the entity overloads are skipped.
-        /// history.InvoicePattern.Value throws InvalidOperationException when the history row has
-        /// no pattern.
-        /// </summary>
-        public InvoiceBodyModel GetInvoiceArticle(int factorDate, tblTaxCollectInvoiceSentHistory history
-            , SaleFactorArticleTaxModel article
-            , List<tblSaleParameter> discountParameters
-            , List<tblSaleParameter> taxParameters
+        /// Tax-model version of the common body row. Percents, discount and amounts are already
+        /// resolved in the model, so the parameter lookups of the entity version are skipped and
+        /// only the names of the two other parameters are needed. exchangeRateToRial goes to Exr
+        /// as given, so null leaves Exr null.
+        /// </summary>
+        private InvoiceBodyModel BuildArticleBodyRow(SaleFactorArticleTaxModel article
+            , int? exchangeRateToRial
             , tblSaleParameter otherTaxAndTollParameter
             , tblSaleParameter otherLegalFundsParameter)
         {
-            int currencyExchangeRateToRial = 1;
-            var invoicePattern = history.InvoicePattern.Value;
             var articleModel = new InvoiceBodyModel();
 
             articleModel.Sstid = article.ProductTaxId;
@@ -242,7 +235,7 @@
             // quantity, unit price and cost amount.
             articleModel.Fee = articleModel.PerformUnitPriceCalculation(article.OrderQuantity, article.UnitPrice, article.CostAmount);
             articleModel.Dis = (decimal)article.Discount;
-            articleModel.Exr = currencyExchangeRateToRial;
+            articleModel.Exr = exchangeRateToRial;
             articleModel.Cut = article.IsoCode4217;
             articleModel.Vra = DecimalEx.Normalize(article.TaxPercent);
             articleModel.Odt = otherTaxAndTollParameter == null ? null : otherTaxAndTollParameter.Name;
@@ -254,6 +247,27 @@
 
             articleModel.PerformCalculations();
 
+            return articleModel;
+        }
+        /// <summary>
+        /// Builds a body row from a precomputed tax model, with Exr fixed at the rial rate of 1.
+        /// history.InvoicePattern.Value throws InvalidOperationException when the history row has
+        /// no pattern, before any row is built.
+        /// </summary>
+        public InvoiceBodyModel GetInvoiceArticle(int factorDate, tblTaxCollectInvoiceSentHistory history
+            , SaleFactorArticleTaxModel article
+            , List<tblSaleParameter> discountParameters
+            , List<tblSaleParameter> taxParameters
+            , tblSaleParameter otherTaxAndTollParameter
+            , tblSaleParameter otherLegalFundsParameter)
+        {
+            int currencyExchangeRateToRial = 1;
+            var invoicePattern = history.InvoicePattern.Value;
+            var articleModel = BuildArticleBodyRow(article
+                , currencyExchangeRateToRial
+                , otherTaxAndTollParameter
+                , otherLegalFundsParameter);
+
             // In this overload the pattern value picks the helper, not the presence of info rows.
             // The three values are compared in turn, so at most one helper runs for a given
             // pattern.
@@ -283,25 +297,10 @@
            , tblSaleParameter otherLegalFundsParameter)
         {
 
-            var articleModel = new InvoiceBodyModel();
-
-
-            articleModel.Sstid = article.ProductTaxId;
-            articleModel.Sstt = article.ProductName;
-            articleModel.Am = DecimalEx.Normalize(article.OrderQuantity);
-            articleModel.Mu = article.ProductMeasurementTaxId;
-            articleModel.Fee = articleModel.PerformUnitPriceCalculation(article.OrderQuantity, article.UnitPrice, article.CostAmount);
-            articleModel.Dis = (decimal)article.Discount;
-            articleModel.Exr = null;
-            articleModel.Cut = article.IsoCode4217;
-            articleModel.Vra = DecimalEx.Normalize(article.TaxPercent);
-            articleModel.Odt = otherTaxAndTollParameter == null ? null : otherTaxAndTollParameter.Name;
-            articleModel.Odr = DecimalEx.Normalize(article.OtherTaxAndTollPercent);
-            articleModel.Odam = (decimal)article.OtherTaxAndToll;
-            articleModel.Olt = otherLegalFundsParameter == null ? null : otherLegalFundsParameter.Name;
-            articleModel.Olr = DecimalEx.Normalize(article.OtherLegalFundsPercent);
-
-            articleModel.PerformCalculations();
+            var articleModel = BuildArticleBodyRow(article
+                , null
+                , otherTaxAndTollParameter
+                , otherLegalFundsParameter);
 
             // All three pattern helpers are called unconditionally with factor.InvoicePattern. The
             // history overload above calls only the helper matching its pattern.
